In the firmware file step, the override confirmation outlives the file it was given for. A user who confirms one unsuitable file and then picks another unsuitable one can press Next straight away, without agreeing to the new file. The confirmation should count only for the file it was given for, and should survive if that same file name is simply set again.

IsOverrideWarningActive is the user's confirmation to go on with a file that fails the check, so its meaning depends on which file is chosen. The FullFileName setter ignores that link. It stores the new name and calls CheckCanNext, and nothing there touches the flag. A confirmation given for one file is therefore still in force when the check runs for the next one. In a step that picks firmware for a device, that is the wrong way to fail: the confirmation exists to make someone stop and think about this particular file.

Take two existing files that both fail the check, a.bin and b.bin. The user picks a.bin, ticks the override and then picks b.bin. Under the present lines the flag is still true when CheckCanNext runs for b.bin, so Next is available at once. With the new lines the name differs and the flag is true, so the flag goes back to false and Next waits for a fresh confirmation. The same happens with an acceptable file in between: today the flag stays true throughout and applies to the next bad file, whereas now it is cleared as soon as the name moves away from a.bin.

I can't simply clear the flag on every assignment. The setter deliberately re-evaluates even when the name is the same, and a return to this step probably assigns the saved name again. Clearing there would throw away a confirmation that is still valid. So I compare the old and new names before storing, and only a real difference withdraws the override. The re-evaluation on every assignment stays, because the file on disk may have changed under the same name. I keep the comparison a plain string one: the same path typed in different letter case counts as another name, and the worst result is one more confirmation.

Order matters. A change of the flag re-runs CheckCanNext, as its own comment says, so the new name has to be stored before the flag is cleared; otherwise the check would look at the old file. For the same reason I call CheckCanNext directly only when the flag isn't being cleared, so each assignment leads to one check rather than opening the file twice. Going through the property rather than its field should also let a bound check box show the cleared state.

The comment on FullFileName says there is no change check, which stops being true, so it needs rewording, and the one on the flag should say how long a confirmation lasts. Tests should pin down three cases: confirming one bad file and switching to another leaves IsOverrideWarningActive and CanNext false; assigning the same name again keeps both true; and going from a confirmed bad file through a good one to a bad one asks again. Clearing the name and re-entering it also asks again, which I accept, since the choice was given up in between.

@@ -24,8 +24,9 @@
         private Visibility _OverrideWarningBoxVisibility;
 
         /// <summary>
-        /// The setter has no change check, so every assignment re-evaluates CanNext and the warning
-        /// box.
+        /// Every assignment re-evaluates CanNext and the warning box, even one with the same name.
+        /// A different name also withdraws the override, since the user confirmed the previous file
+        /// and not this one. The same name, as on a return to this step, leaves the override alone.
         /// </summary>
         public string FullFileName
         {
@@ -35,8 +36,20 @@
             }
             set
             {
+                bool isOtherFile = _FullFileName != value;
+
+                // Stored first, because clearing the flag below already checks the new file.
                 _FullFileName = value;
-                CheckCanNext();
+
+                if (isOtherFile && IsOverrideWarningActive)
+                {
+                    // The change of the flag runs CheckCanNext, so no second call is needed.
+                    IsOverrideWarningActive = false;
+                }
+                else
+                {
+                    CheckCanNext();
+                }
             }
         }
 
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// User's confirmation to go on with a file that fails the check; a change re-runs
-        /// CheckCanNext so Next follows the flag at once.
+        /// CheckCanNext so Next follows the flag at once. The confirmation holds only for the
+        /// current FullFileName and is cleared when another name is set there.
         /// </summary>
         public bool IsOverrideWarningActive
         {
